The four store admin operations each carry their own copy of the same error handling: catch everything, hand the exception to the translation helper with a failure message, then rethrow. Only the call to the config manager and the message differ, and the explanation of why the rethrow is needed sits in just one of the copies. Please keep that handling in a single place so that a future operation cannot get it subtly wrong. Clients must see the same results and faults as now, and traces must still carry the same messages and name the operation that failed.

Each of the four operations in StoreAdminService has the same skeleton. There is a try around one expression on configManager, a catch for Exception, a call to WCFHelper.TransformException with a message, the exception and this, and then a bare throw. What really belongs to the operation is one expression and one string. Everything else is repeated four times, and it takes up more room than the work it protects.

The repetition matters because the pattern has a trap in it. The trailing throw looks like dead code to anyone who assumes the helper always throws. It is not: the helper returns for fault exceptions, and the bare throw is what sends those on to the client. Only ListBackupLocations explains this in a comment. The other three rely on the reader having seen it there, and a new operation copied from one of them carries no warning at all.

So I want the skeleton to exist once, as a private method on the service that takes the failure message and the work as a delegate. I call it Execute. The operations then shrink to a message and a lambda, and the comment about the rethrow sits beside the only throw it describes.

The detail I have to be careful with is the operation name in the traces. WCFHelper.TransformException takes the name through CallerMemberName, which the compiler fills in at the call site. If I simply moved the call into a shared method, every trace would say Execute and the operation name would be lost. To avoid that, Execute has its own CallerMemberName parameter, which is filled in from the operation, and it hands that value on explicitly as the fourth argument.

Passing that argument by hand is already an accepted way to call the helper: DeduplicationService does it with nameof in its calls, while OperationService leaves the name to the compiler. Both forms keep working, since the helper's signature is untouched. I only reword its summary, which today uses ListBackupLocations as the example of a name captured there. After this change that name is captured one step earlier.

The caller argument needs the same attention. The operations pass this, meaning the service instance. Execute is an instance method, so its this is the same object and the tracing receives the same caller. That is also why I do not make it a static method on WCFHelper: it would need the caller as yet another parameter, and the operations would have to repeat it at every call.

Three operations return a value and UpsertBackupLocation returns nothing. I cover this with two overloads, one taking a Func of T and one taking an Action. The Action version wraps its delegate in one that returns null and calls the generic version, passing memberName along. Without that explicit argument the compiler would fill in Execute as the caller, so it must not be left out. The catch block still exists only once.

Having both overloads raises the question of which one the compiler picks for a lambda such as the call to DeleteBackupLocation, which could in principle be run as a statement with its result dropped. C# prefers the delegate with a return type when the lambda body yields a value, so this binds to the Func version and the bool comes back. A read of StoreServiceId is not valid as a statement, so only the Func version fits there.

Take an upsert where the config manager throws an IOException with the message "disk full". Under the present lines the helper receives "Failed to upsert backup location", that exception, the service, and "UpsertBackupLocation" from the compiler. Under the new lines the exception passes out of the lambda into the catch in Execute, and the helper receives the same four values, the last one now as an explicit argument. The exception is not a fault, so the helper replaces it with a StoreServiceFaultException.

Now take a delete of 7c9e6679-7425-40de-944b-e07fc1f90ae7 where a FaultException is thrown. Today the helper traces "Failed to delete backup location 7c9e6679-7425-40de-944b-e07fc1f90ae7" and returns, and the throw in DeleteBackupLocation rethrows the fault. Afterwards the text is the same and the throw in Execute does the rethrowing. It stays a bare throw, so it is the same exception object with its original stack, plus a frame or two for the lambda and Execute.

There is one small difference in that operation. The interpolated message is built today only inside the catch, whereas as an argument it is built on every call, including successful ones. It formats a single Guid, which cannot fail and costs next to nothing beside a remote call. Taking a delegate for the message as well would avoid it, but would make all four operations harder to read for no useful gain.

For ListBackupLocations the position of ToArray is important. The present comment says that enumeration has to happen inside the try, so that a failure partway through is translated. I therefore keep ToArray inside the lambda. If it were applied to the result of Execute instead, a lazily evaluated sequence could fail after the catch had been left, and the client would get an untranslated exception. I reword the comment to say exactly that.

I considered registering a WCF error handler on the service, which would take the try and catch out of the class altogether. That moves the translation into host configuration and would probably change when it runs and what the traces can say about the operation, so it is a behavioural change rather than a tidy-up. The header comment also has to follow, since it speaks of every operation catching for itself and of the operation's own throw.

A test should pin down the parts that could slip without a compile error. With a config manager that fails with an ordinary exception, each operation should surface a StoreServiceFaultException, and the trace should carry that operation's name, not Execute. The void operation deserves its own case, because its name passes through two calls. With a FaultException the same instance should come out. On success, the array, the bool and the Guid should come back as the config manager gave them.

@@ -1,9 +1,10 @@
 /*
  * Serves the store admin operations by passing each call to ConfigManager: listing, adding or
  * updating, and deleting backup locations, and reading the store service id. Every operation
- * catches any exception and passes it to WCFHelper.TransformException, which traces it with the
- * calling method's name. For fault exceptions the helper only traces and returns, so the
- * operation's own `throw;` rethrows the fault unchanged. Any other exception is wrapped in a
+ * runs through Execute, which catches any exception and passes it to
+ * WCFHelper.TransformException, which traces it with the operation's name. For fault exceptions
+ * the helper only traces and returns, so the `throw;` in Execute rethrows the fault unchanged.
+ * Any other exception is wrapped in a
  * StoreServiceFaultException carrying a fault code key and a detail message, which the helper
  * throws in place of the original.
  */
@@ -37,74 +38,79 @@
         /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
         public BackupLocation[] ListBackupLocations()
         {
+            // ToArray copies the locations into a new array inside the delegate, so a failure
+            // while enumerating happens within Execute and is translated.
+            return Execute("Failed to list backup locations",
+                () => configManager.GetBackupLocations().ToArray());
+        }
+
+        /// <summary>
+        /// Add or update a backup location
+        /// </summary>
+        /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
+        public void UpsertBackupLocation(BackupLocation backupLocation)
+        {
+            Execute("Failed to upsert backup location",
+                () => configManager.UpsertBackupLocation(backupLocation));
+        }
+
+        /// <summary>
+        /// Delete backup location
+        /// </summary>
+        /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
+        public bool DeleteBackupLocation(Guid backupLocationId)
+        {
+            // The bool comes straight from ConfigManager; this method adds no meaning of its
+            // own to true or false.
+            return Execute($"Failed to delete backup location {backupLocationId}",
+                () => configManager.DeleteBackupLocation(backupLocationId));
+        }
+
+        /// <summary>
+        /// Get the store service id.
+        /// </summary>
+        /// <returns>Guid of the store service</returns>
+        /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
+        public Guid GetStoreServiceId()
+        {
+            // Even a property read goes through Execute, so a failure in the config manager still
+            // reaches the client as a StoreServiceFaultException.
+            return Execute("Failed to get store service id",
+                () => configManager.StoreServiceId);
+        }
+
+        /// <summary>
+        /// Runs an operation that returns nothing, translating exceptions like the overload that
+        /// returns a value.
+        /// </summary>
+        private void Execute(string failureMessage, Action operation,
+            [CallerMemberName] string memberName = null)
+        {
+            // memberName is passed on explicitly; otherwise traces would name this method.
+            Execute<object>(failureMessage, () =>
+            {
+                operation();
+                return null;
+            }, memberName);
+        }
+
+        /// <summary>
+        /// Runs an operation and returns its result. Any exception is traced with the failure
+        /// message and the name of the calling operation, and translated for the client.
+        /// </summary>
+        private T Execute<T>(string failureMessage, Func<T> operation,
+            [CallerMemberName] string memberName = null)
+        {
             try
             {
-                // ToArray copies the locations into a new array before returning, so a failure
-                // while enumerating happens inside the try and is translated.
-                return configManager.GetBackupLocations().ToArray();
+                return operation();
             }
             catch (Exception exception)
             {
-                WCFHelper.TransformException("Failed to list backup locations", exception, this);
+                WCFHelper.TransformException(failureMessage, exception, this, memberName);
                 // This line is reached only when TransformException returns, which happens only
                 // for FaultException types; all other exceptions are already replaced by the
                 // helper's own throw.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Add or update a backup location
-        /// </summary>
-        /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
-        public void UpsertBackupLocation(BackupLocation backupLocation)
-        {
-            try
-            {
-                configManager.UpsertBackupLocation(backupLocation);
-            }
-            catch (Exception exception)
-            {
-                WCFHelper.TransformException("Failed to upsert backup location", exception, this);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Delete backup location
-        /// </summary>
-        /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
-        public bool DeleteBackupLocation(Guid backupLocationId)
-        {
-            try
-            {
-                // The bool comes straight from ConfigManager; this method adds no meaning of its
-                // own to true or false.
-                return configManager.DeleteBackupLocation(backupLocationId);
-            }
-            catch (Exception exception)
-            {
-                WCFHelper.TransformException($"Failed to delete backup location {backupLocationId}", exception, this);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Get the store service id.
-        /// </summary>
-        /// <returns>Guid of the store service</returns>
-        /// <exception cref="StoreServiceFaultException">Thrown in case of an error, check InnerException for details if needed</exception>
-        public Guid GetStoreServiceId()
-        {
-            try
-            {
-                // Even a property read is wrapped, so a failure in the config manager still
-                // reaches the client as a StoreServiceFaultException.
-                return configManager.StoreServiceId;
-            }
-            catch (Exception exception)
-            {
-                WCFHelper.TransformException("Failed to get store service id", exception, this);
                 throw;
             }
         }
@@ -211,8 +217,9 @@
 
 
         /// <summary>
-        /// The calling operation's name, such as "ListBackupLocations", is captured here and passed
-        /// on explicitly, so traces name the service method and not this helper.
+        /// The calling method's name is captured here unless the caller supplies one, as
+        /// StoreAdminService.Execute does with the operation's name. It is passed on explicitly,
+        /// so traces name the service method and not a helper.
         /// </summary>
         public static void TransformException(string message, Exception exception,
             object caller, [CallerMemberName] string memberName = null)
